The image folder browser always opens at the streaming assets root, even when an image folder is already configured. Anyone adjusting that choice has to navigate down again every time. It should open at the configured folder when that folder exists, and at the root otherwise.

BrowseForImageFolder passes Application.streamingAssetsPath as the initial path to ShowLoadDialog, whatever the configuration holds. With a root of C:/App/StreamingAssets and a saved ImageFolderPath of Study/Pics, the dialog opens at C:/App/StreamingAssets and the user walks through Study and Pics again. The information needed to avoid that is already in the shared configuration, and the scene handler resolves it against the same root when it loads the images.

I take the starting point from the saved value rather than from the text in _imageFolderPathInput. The field can hold whatever somebody typed, including a location outside streaming assets, and opening there would lead the user towards a folder the scene is not meant to use. The saved value is the folder the scene handler works from, so it is the better meaning of "current". I keep the choice in a small private method, so the dialog call stays a single line and its other arguments are untouched.

The saved value cannot be trusted to name a real directory. It may be empty, the folder may have been deleted or renamed, and it is probably written while somebody is still typing, so a fragment such as Study/Pi can be stored. In all those cases I fall back to the root. I join the path with a plain slash instead of Path.Combine, because some runtimes throw there on characters that are illegal in paths, whereas Directory.Exists simply answers false. If the saved value happens to be the full root itself, the joined path does not exist and the fallback gives the root, which is the right place anyway.

With the new lines, Study/Pics opens at C:/App/StreamingAssets/Study/Pics if that directory exists, and an empty value still opens at C:/App/StreamingAssets. A test should pin both, plus a saved name with no directory behind it, which must also give the root. Choosing a sibling folder now means going up one level first, which I accept as the smaller cost.

@@ -118,9 +118,9 @@
 
     public void BrowseForImageFolder()
     {
-        // Opens the file browser in folder mode, starting at the streaming assets folder;
-        // cancelling does nothing.
-        SimpleFileBrowser.FileBrowser.ShowLoadDialog(OnFolderSelected, OnCancel, true, Application.streamingAssetsPath, "Select Image Folder", "Select");
+        // Opens the file browser in folder mode, starting at the saved image folder if it exists
+        // and at the streaming assets folder otherwise; cancelling does nothing.
+        SimpleFileBrowser.FileBrowser.ShowLoadDialog(OnFolderSelected, OnCancel, true, GetBrowseStartFolder(), "Select Image Folder", "Select");
     }
 
     private void OnCancel()
@@ -130,6 +130,20 @@
     private void OnFolderSelected(string path)
     {
         _imageFolderPathInput.text = path;
+    }
+
+    private string GetBrowseStartFolder()
+    {
+        string savedFolder = ConfigurationManager.Instance.LoadedConfig.MagnifyingGlassConfiguration.ImageFolderPath;
+        if (string.IsNullOrEmpty(savedFolder))
+        {
+            return Application.streamingAssetsPath;
+        }
+
+        // Joined with a plain slash because Path.Combine can throw on illegal characters, while
+        // Directory.Exists just returns false for them.
+        string savedFolderFullPath = Application.streamingAssetsPath + "/" + savedFolder;
+        return Directory.Exists(savedFolderFullPath) ? savedFolderFullPath : Application.streamingAssetsPath;
     }
 
     public void OnImageFolderPathChanged(string path)
